The address suggestion screen starts a search for every character entered in the search bar. Someone typing a street name at normal speed sets off a string of searches for fragments they never meant to look up, and the list can keep changing under them. The search should wait for a short pause in typing and then run once with the text as it stands. Emptying the bar should still take effect immediately. The keyboard's Search key should search straight away and put the keyboard down. A search still waiting once the screen has gone should not run.

The `TextChanged` handler set up in `ViewDidLoad` calls `HandleUpdateSearchResultsForSearchController`, which does nothing but call `UpdateSearchResultsForSearchController` straight away. So every change of the bar's text is a search. The method is already marked `async void` yet awaits nothing, which makes it the natural place for a wait: the signature allows one and the body simply never takes it.

Take someone typing "Oslo" with about 100 milliseconds between keys. Under the present lines the view model is asked for "O", "Os", "Osl" and "Oslo", four searches of which only the last is wanted. With a wait of 300 milliseconds that starts over at each change, the first three are overtaken before their time is up, and one search for "Oslo" runs about 300 milliseconds after the final key. The suggestions probably come from a remote lookup, so the fragments likely cost traffic as well as a flickering list, but the waste is there whatever answers the search.

For the wait itself I use `Task.Delay` and a counter. Each text change takes the next number in `_latestSearchRequest`, waits, and goes on only if its number is still the newest. A cancellation token would do the same, but I would have to replace and dispose the source on each keystroke and swallow the cancellation exception inside an `async void` method, where a missed one is unpleasant. The counter needs no cleanup. All the code touching it runs on the main thread, because the bar's events arrive there and the await resumes in the same context, so a plain `int` is enough.

An `NSTimer` would also work, since Foundation is already imported. I prefer the awaited delay because the default scheduling of a timer can hold it back while the user is scrolling the table, and because the handler is already asynchronous in form. Putting the wait in the view model is another possibility, but anything else that runs its command would then be slowed too, and the problem belongs to how this screen turns keystrokes into searches.

The wait must stay out of `UpdateSearchResultsForSearchController`. That method is public, virtual and exported under an Objective-C selector, so a caller or a subclass may count on it searching when called. Leaving it alone also means the text is read from the bar when the search actually starts, not when the wait began, so the search always uses what the user sees at that moment.

An emptied bar is a case of its own. The comment in `UpdateSearchResultsForSearchController` says outright that empty text is searched too, and I take that to be how old suggestions go away. Someone who taps the clear button has finished, so there is nothing to wait for. The handler therefore skips the delay when the text is empty. It still takes a new number first, so if "Os" is waiting when the bar is cleared, the empty search runs at once and the waiting one finds itself overtaken, instead of searching the empty text a second time.

Once there is a wait, there should be a way past it. The Search key is the obvious one, and `ViewDidLoad` hooks nothing to it today. `SearchButtonClicked` comes from the same search bar as `TextChanged`, so I hook it beside the existing event. The handler drops any waiting search, gives up first responder so the keyboard stops covering the suggestions, and searches immediately. Pressing the key when the results are already current repeats the search, which I accept: it is an explicit request, and it gives the user a simple way to try again.

The delay also opens a gap that does not exist now: the user can leave inside those 300 milliseconds. I drop the waiting search in `ViewDidDisappear` and not in the earlier "will" callback, because a back swipe that is begun and then abandoned triggers the latter while the screen stays. Dropping the search there would leave typed text in the bar with no search behind it. Advancing the counter is all it takes, since the resumed handler then sees a newer number and returns.

The value of 300 milliseconds is a judgement: long enough to span the gaps in ordinary typing, short enough that the list still seems to follow the user. Somebody who types more slowly than that still gets a search per key, which is reasonable because they are pausing each time. I keep it as a named private constant, so tuning it means changing one number. The two comments that promise a search on every change, at the head of the file and in `ViewDidLoad`, need rewording to match.

A test should count executions of `PerformSearchCommand` and the text each one receives. Several quick changes should give one execution with the final text; two changes further apart than the delay should give two. Clearing the bar while a search waits should give exactly one, with empty text and no delay. The Search key during a wait should give one immediate execution and nothing afterwards. Disappearing during a wait should give none.

@@ -1,9 +1,11 @@
 /*
  * Shows address suggestions as a list headed by a search bar and reruns the view model's search
- * whenever the bar's text changes. The constructor creates the search controller. ViewDidLoad puts
- * its bar above the table and hooks TextChanged, which leads to
+ * once typing in the bar pauses. The constructor creates the search controller. ViewDidLoad puts
+ * its bar above the table and hooks TextChanged and SearchButtonClicked. Both lead to
  * UpdateSearchResultsForSearchController and from there to PerformSearchCommand with the bar's
- * text. While the screen is up, the window tint is white and the parent controller is set to a
+ * text: a text change after a short delay, or at once if it empties the bar, and the keyboard's
+ * Search key always at once. A search still waiting when the screen has gone is dropped.
+ * While the screen is up, the window tint is white and the parent controller is set to a
  * form sheet. As it leaves, the tint returns to the primary color and the parent to a page sheet.
  */
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
@@ -11,6 +13,7 @@
 using MvvmCross.ViewModels;
 using Ralmevik.iOS.Helpers;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Foundation;
 using Ralmevik.Core.ViewModels.Account;
 using Ralmevik.iOS.Tools.Helpers;
@@ -25,7 +28,14 @@
     [MvxChildPresentation]
     public class AddressSuggestionViewController : BaseListViewController<AddressSuggestionViewModel>, IUISearchBarDelegate
     {
+        // How long typing has to pause before the text is searched for.
+        private const int SearchDelayMilliseconds = 300;
+
         private readonly UISearchController _searchController;
+
+        // Number of the newest search request. A waiting search whose number is older is dropped.
+        // Only touched on the main thread.
+        private int _latestSearchRequest;
 
         public UISearchController SearchController => _searchController;
 
@@ -49,9 +59,11 @@
             base.ViewDidLoad();
 
             _searchController.SearchBar.SearchBarStyle = UISearchBarStyle.Default;
-            // The search bar heads the suggestions; each change of its text searches again.
+            // The search bar heads the suggestions; a pause in typing searches again, and the
+            // keyboard's Search key does so without waiting.
             TableView.TableHeaderView = _searchController.SearchBar;
             _searchController.SearchBar.TextChanged += (sender, e) => HandleUpdateSearchResultsForSearchController();
+            _searchController.SearchBar.SearchButtonClicked += (sender, e) => HandleSearchButtonClicked();
         }
 
         public override void ViewWillAppear(bool animated)
@@ -89,6 +101,15 @@
             DefinesPresentationContext = true;
         }
 
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+
+            // Done here and not in ViewWillDisappear, which also runs for a back swipe that the
+            // user abandons.
+            DropWaitingSearch();
+        }
+
         /// <summary>
         /// Exported under the Objective-C selector name so the search controller can call it; the
         /// search bar's text is searched for.
@@ -100,8 +121,36 @@
             ViewModel.PerformSearchCommand.Execute(searchController.SearchBar.Text);
         }
 
+        private void DropWaitingSearch()
+        {
+            _latestSearchRequest++;
+        }
+
+        private void HandleSearchButtonClicked()
+        {
+            DropWaitingSearch();
+
+            // Puts the keyboard down so that it does not cover the suggestions.
+            _searchController.SearchBar.ResignFirstResponder();
+            UpdateSearchResultsForSearchController(_searchController);
+        }
+
         private async void HandleUpdateSearchResultsForSearchController()
         {
+            // Taking a new number overtakes any search that is still waiting.
+            var request = ++_latestSearchRequest;
+
+            // An emptied bar is searched at once, as there is no further typing to wait for.
+            if (!string.IsNullOrEmpty(_searchController.SearchBar.Text))
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+
+                if (request != _latestSearchRequest)
+                {
+                    return;
+                }
+            }
+
             UpdateSearchResultsForSearchController(_searchController);
         }
     }
